When a player stalls in the tutorial, nothing on screen changes. From opening the weapon shop through to the level slide, and in the first-person mode step, the guide waits silently for as long as it takes, so someone who missed the pointer gets no further help. After a few seconds without the step being done, the pointer should draw attention to itself, and it should look normal again once the step is done or the guide is closed. Designers need to tune or switch off this reminder in the inspector. Step order, texts and saved progress must stay as they are.

Seven steps of the two guides have the same shape: a while loop tests one public static flag and yields null until the flag turns true. The flags are openWeaponShop, clickWeapon, buyWeapon, equipWeapon, closeWeaponShop, slideTouch and firstPerson. Inside those loops nothing else happens. A player who has not noticed where the pointer sits sees the same picture in the second minute as in the first second, and the loop has no notion of how long it has been waiting.

The flags come from elsewhere in the program: GameRunUIManage sets openWeaponShop, closeWeaponShop and firstPerson, WeaponInfoUI sets buyWeapon and equipWeapon, and FlyCutterState sets slideTouch. None of that needs to change. The guide already knows when a step begins, because it reaches the loop, and when it ends, because it leaves it. Those two moments are all a reminder needs, so the feature can live entirely in this class.

For the reminder itself I want something that cannot disturb what the steps already arrange. The steps place the pointer through localPosition and sometimes turn it through localEulerAngles, so moving or rotating it would fight with them, and there is probably a position tween on it as well. Changing descLabel.text would mean inventing a second sentence for every step. Scale is the free channel: letting the pointer swell and shrink in place keeps it aimed at the same target and still catches the eye.

I considered folding the seven loops into one nested coroutine that takes a condition and does the waiting. It would be tidier to read, but each step would then depend on how the engine resumes an outer coroutine after an inner one ends, and a step could advance a frame later than it does now. Keeping the loops where they are, with one call before, one inside and one after, leaves the flag tests and the yields exactly as they stand.

An Update method with its own state would be another route. I prefer not to have one, because it would run every frame, including while no step is waiting, and it would need to be told about the same beginnings and ends anyway. The loops already tick once per frame, which is precisely when the pointer has to be resized.

BeginStepWait remembers the pointer's current scale and the moment the step starts. RemindIfIdle works out how far past remindDelay the step is, does nothing before that point, and afterwards multiplies the remembered scale by one plus a pulse. EndStepWait puts the remembered scale back. Because every wait ends with that restore, the next BeginStepWait always picks up the true size and the pointer cannot creep larger from step to step.

With the defaults, remindDelay is 8, remindGrow is 0.25 and remindRate is 1. Take a player who has been in front of the equip step for 3 seconds: today the pointer is at its normal size, and it still is afterwards, since 3 minus 8 is negative and RemindIfIdle returns early. At 8.5 seconds the present loop still shows the unchanged pointer. The new one computes half a second past the delay, the sine of half of pi is 1, and the pointer stands at 1.25 times its size. At 9 seconds the sine is back at practically zero and so is the growth.

Using the absolute value of the sine matters in two ways. The pulse starts from zero at the very moment the delay runs out, so the pointer does not jump, and it never goes below the normal size, so the thing the player is meant to see does not shrink away. One half turn of the sine is one pulse, which is why remindRate multiplied by pi reads directly as pulses per second.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. Several of these steps take place with the weapon shop open, and a shop over a running fight probably stops the game by setting the time scale to zero. Scaled time would stand still there and the reminder would never come in exactly the steps that need it. Real time does not care about the time scale.

Real time has a drawback of its own: it may keep counting while the app is in the background. Someone who takes a call in the middle of a step could return to a pointer that is already pulsing, although they have had no time to look. OnApplicationPause handles that by starting the step's clock afresh on return and resetting the scale, so the full delay applies again. It does nothing when no step is waiting, which also covers a call that arrives before the first wait.

CloseAll deserves care because it stops the coroutines at any point, including the middle of a pulse, and then the line after the loop never runs. I call EndStepWait there as well, so the pointer is not left at some odd size. UIManageScene may call CloseAll before any step has started waiting, and then there is no remembered scale; restoring blindly would set the pointer to zero size. The waitingForStep flag makes EndStepWait a no-op in that case.

The three settings are public fields, in keeping with how the class exposes its labels and objects to the inspector. Existing prefabs have no stored value for them, so they take the initial values and get the reminder without being touched. A remindDelay of 0 or less switches it off: RemindIfIdle returns before it writes to the scale, and the loops behave as they do today. I do not reset the clock when the player taps somewhere else, because tapping in the wrong place is a sign that the hint is needed.

What does not change is what follows each loop. The tutorial counter still goes up by one after each shop and slide step, the first-person guide still goes on to its own fixed count, and the same events are logged. If a flag is already true when a step is reached, the loop body never runs, the begin and end calls cancel out and no frame is spent, just as now.

A test should hold a step open with its flag false and check the pointer's localScale before the delay, after it, and once the flag is set, when it must equal the starting value exactly. Further cases worth pinning are CloseAll during a pulse, CloseAll before any wait, and a remindDelay of 0. Setting remindDelay to a tiny value keeps such tests short. On a device it still has to be checked that the pointer is active in every one of the seven steps, since scaling a hidden object helps nobody, and that a quarter more size does not hide the button underneath.

@@ -188,8 +188,77 @@
 	/// </summary>
 	public void CloseAll() {
 		StopAllCoroutines ();
+		EndStepWait ();
 		myTrans.gameObject.SetActiveRecursively (false);
 	}
+
+    /// <summary>
+    /// Seconds a tap or drag step may stay undone before the pointer starts to pulse; 0 or less
+    /// turns the reminder off.
+    /// </summary>
+    public float remindDelay = 8f;
+
+    /// <summary>
+    /// Growth of the pointer at the peak of a pulse, as a fraction of its normal size.
+    /// </summary>
+    public float remindGrow = 0.25f;
+
+    /// <summary>
+    /// Number of pulses per second once the reminder is running.
+    /// </summary>
+    public float remindRate = 1f;
+
+    private bool waitingForStep = false;
+    private float stepStartTime;
+    private Vector3 touchScale;
+
+    // Called right before a step starts to wait for the player.
+    private void BeginStepWait()
+    {
+        waitingForStep = true;
+        touchScale = touch.localScale;
+        // Real time is used so the reminder also comes while the game's time scale is zero.
+        stepStartTime = Time.realtimeSinceStartup;
+    }
+
+    // Called once per frame while a step waits; only the pointer's scale is changed, because the
+    // steps themselves set its position and rotation.
+    private void RemindIfIdle()
+    {
+        float late = Time.realtimeSinceStartup - stepStartTime - remindDelay;
+        if (remindDelay <= 0f || late < 0f)
+        {
+            return;
+        }
+
+        // Each half turn of the sine is one pulse, starting from the normal size.
+        float pulse = Mathf.Abs(Mathf.Sin(late * remindRate * Mathf.PI));
+        touch.localScale = touchScale * (1f + remindGrow * pulse);
+    }
+
+    // Gives the pointer its normal size back; does nothing when no step is waiting.
+    private void EndStepWait()
+    {
+        if (!waitingForStep)
+        {
+            return;
+        }
+
+        waitingForStep = false;
+        touch.localScale = touchScale;
+    }
+
+    // Time spent in the background does not count as idle, so the delay starts again on return.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || !waitingForStep)
+        {
+            return;
+        }
+
+        touch.localScale = touchScale;
+        stepStartTime = Time.realtimeSinceStartup;
+    }
 
     //在武器列表界面引导
 
@@ -286,9 +355,12 @@
         touch.localEulerAngles = new Vector3(0f, 180f, 40f);
 
 		// Other UI code sets openWeaponShop; until then the loop yields once per frame.
+		BeginStepWait();
 		while (!openWeaponShop) {
+			RemindIfIdle();
 			yield return null;
 		}
+		EndStepWait();
 		GlobalVar.tutorial_count++;
 		Platform.FlurryLogEvent(GlobalVar.tutorial_count);
 
@@ -307,10 +379,13 @@
         // pointer.
         GameObject.Find("58").GetComponent<UIDragScrollView>().enabled = false;
 
+        BeginStepWait();
         while (!clickWeapon)  {
 
+			RemindIfIdle();
 			yield return null;
 		}
+		EndStepWait();
 		GlobalVar.tutorial_count++;
 		Platform.FlurryLogEvent(GlobalVar.tutorial_count);
 
@@ -321,10 +396,13 @@
         touch.localPosition = fifthTouch;
         weaponShopCover.gameObject.SetActiveRecursively(false);
 
+        BeginStepWait();
         while ( ! buyWeapon )
         {
-            yield return null;
-        }
+            RemindIfIdle();
+            yield return null;
+        }
+        EndStepWait();
 		GlobalVar.tutorial_count++;
 		Platform.FlurryLogEvent(GlobalVar.tutorial_count);
 
@@ -337,10 +415,13 @@
         touch.localPosition = sixthTouch;
 
         // 装备飞标
+        BeginStepWait();
         while (!equipWeapon)
         {
-            yield return null;
-        }
+            RemindIfIdle();
+            yield return null;
+        }
+        EndStepWait();
 
 		GlobalVar.tutorial_count++;
 		Platform.FlurryLogEvent(GlobalVar.tutorial_count);
@@ -358,10 +439,13 @@
 
 
         // 关闭武器商店
+        BeginStepWait();
         while ( ! closeWeaponShop )
         {
-            yield return null;
-        }
+            RemindIfIdle();
+            yield return null;
+        }
+        EndStepWait();
 		GlobalVar.tutorial_count++;
 		Platform.FlurryLogEvent(GlobalVar.tutorial_count);
 
@@ -381,10 +465,13 @@
         top.gameObject.active = true;
 
         // 滑动选择关卡
+        BeginStepWait();
         while ( ! slideTouch )
         {
-            yield return null;
-        }
+            RemindIfIdle();
+            yield return null;
+        }
+        EndStepWait();
 
 		GlobalVar.tutorial_count++;
 		Platform.FlurryLogEvent(GlobalVar.tutorial_count);
@@ -432,10 +519,13 @@
         touchDir.SetActiveRecursively(false);
         descLabel.text = "Some weapons have more than one mode. Let’s try FPS mode!";
 
+        BeginStepWait();
         while (!firstPerson)
         {
-            yield return null;
-        }
+            RemindIfIdle();
+            yield return null;
+        }
+        EndStepWait();
 
 		// This guide logs the fixed counter value 15 instead of continuing the first guide's
 		// count.
